When a typed command fails in the example, the screen text says too little to act on. A refused click gives the same sentence whether the button is absent, disabled or covered by a popup. Touching an object that lies outside the screen says nothing at all. An exception is reduced to its message, with no type, place or underlying cause.

Make these replies explain themselves, so that a player at the prompt or someone reading a failed test can tell what went wrong. The existing first lines of the click and error notes should stay as they are, and successful commands should read as before.

Command is the place where a typed line turns into game input, and its reply is the only thing that a person at the prompt gets back. Three of its failure paths throw away information that the code has in hand at that moment. I want to keep that information without altering what any command does to the game.

The click path is the clearest case. FindButton accepts a button only if its bare name matches, isEnabled is true, and it sits under the open popup when there is one. When any of these conditions fails, the caller gets null, and the note always says that no button of that name can be tapped. A misspelt name, a greyed-out button and a button hidden behind a popup therefore read identically, though each calls for a different next step.

I could make FindButton return a reason along with the button, but tests use it directly and compare its result with null, and Click is used as a bool. Changing either signature for the sake of a message is a poor trade. I prefer a separate explanation that runs only after Click has returned false. It looks at the buttons by the same three conditions, and since a refused click executes no delegate, it sees the same scene that the refusal was based on.

The explanation has to cope with several buttons of one name, because FindButton takes the last match, which suggests that duplicates do occur. One line for each button, with its path through its parents, keeps them apart. A button can also be both disabled and covered, so both reasons need to appear together. Suppose HammerButton is enabled while StorePopup is open in front of it. Today "click HammerButton" answers "no button called HammerButton can be tapped" and stops there. Afterwards the same sentence is followed by an indented line that ends in "HammerButton: behind StorePopup". With a misspelt name, the second line says that no active button has that name.

Touch has a quieter gap. If GameObject.Find returns something, the code taps at its screen point whatever that point is. An object can be active and still stand outside the visible area, and then the tap probably reaches nothing while the reply carries no note. I want the reply to give the position and the screen size. Take an object whose point works out at x = -150, y = 400 on a screen 720 wide and 1280 high: the present lines return an ordinary screen, while the new ones put "is off the screen at -150, 400 (the screen is 720 x 1280)" after the object's name.

I still send the tap in that case. Refusing it would turn a diagnostic into a rule, and a script that relies on the input frames passing would behave differently. The bounds count zero as inside and the full width or height as outside, matching pixel positions. I round the printed coordinates down, so that a point slightly left of the edge prints as -1 and not as a misleading 0.

The catch block keeps only e.Message. For "wait abc" the float parser throws before Frames is called, and the reply is "error: " plus the parser's message, then the screen. That is tolerable for a typing slip, but the same block also catches failures thrown by game code during a click or a long wait, where a message such as a null reference says nothing about where it happened. With the new report, "wait abc" keeps that first line, then shows the command with "frames run: 0", the type name FormatException, and the top of the stack trace.

Inner exceptions matter here as well. If a delegate or a broadcast goes through reflection, which I have not confirmed, the outer message only says that an invocation failed, and the useful one is a level below. Walking InnerException covers that at little cost. I cap each trace at five lines and state how many are left out, because the screen follows directly and should not be pushed far away. The innermost calls come first in a trace, so the cap drops the least informative end.

Writing the details to the error stream or through Debug is the obvious alternative. I decide against it because the program prints the string that Command returns, and tests work with returned text too; a second channel would separate the explanation from the command it belongs to. The cost is that an error reply now contains trace text that can vary between builds, so nothing should compare an error reply in full. The stable part is still the first line.

A test should pin down the original first sentence for a refused click together with each of the reasons: absent, disabled, covered, and disabled while covered. Another should check that "wait abc" still begins with "error: " and now names FormatException. For touch, one object on the screen should produce no note and one outside it should. Click and FindButton themselves keep their results, so existing assertions on them should need no attention.

@@ -55,7 +55,7 @@
 			switch (word.Length == 0 ? "" : word[0])
 			{
 				case "swipe": if (!Swipe(arg)) return Help; break;
-				case "click": if (!Click(arg)) note = "no button called " + arg + " can be tapped\n"; break;
+				case "click": if (!Click(arg)) note = "no button called " + arg + " can be tapped\n" + ClickRefusal(arg); break;
 				case "tile":
 					Tile tile = word.Length == 3 ? TileManager.Instance.GetTile(new Vector2(int.Parse(word[1]), int.Parse(word[2]))) : null;
 					if (tile == null) return "tile COL ROW (0..3)\n";
@@ -63,7 +63,10 @@
 					break;
 				case "touch":
 					GameObject target = GameObject.Find(arg);
-					if (target == null) note = "no object called " + arg + "\n"; else Tap(ScreenPoint(target.transform.position));
+					if (target == null) { note = "no object called " + arg + "\n"; break; }
+					Vector3 point = ScreenPoint(target.transform.position);
+					note = OffScreenNote(arg, point);
+					Tap(point);
 					break;
 				case "back": Input.PressKey(KeyCode.Escape); break;
 				case "wait": Frames((int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) * FramesPerSecond)); return Screen();
@@ -76,10 +79,36 @@
 		}
 		catch (Exception e)
 		{
-			note = "error: " + e.Message + "\n";
+			note = ErrorReport(line, Engine.frame - begin, e);
 		}
 		Frames(FramesPerSecond - (Engine.frame - begin));
 		return note + Screen();
+	}
+
+	// A failed command's note: the message, the command and its frames so far, then each cause with the top of its trace.
+	static string ErrorReport(string line, int frames, Exception e)
+	{
+		const int traceLines = 5;
+		var text = new StringBuilder("error: ").Append(e.Message).Append('\n');
+		text.Append("  command: ").Append(line.Trim()).Append(" (frames run: ").Append(frames).Append(")\n");
+		for (Exception cause = e; cause != null; cause = cause.InnerException)
+		{
+			text.Append("  ").Append(cause.GetType().Name);
+			if (cause != e) text.Append(": ").Append(cause.Message);
+			text.Append('\n');
+			string[] trace = (cause.StackTrace ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			foreach (string at in trace.Take(traceLines)) text.Append("    ").Append(at.Trim()).Append('\n');
+			if (trace.Length > traceLines) text.Append("    ... ").Append(trace.Length - traceLines).Append(" more\n");
+		}
+		return text.ToString();
+	}
+
+	// Says where a touched object is when that is outside the screen; empty when it is inside.
+	static string OffScreenNote(string name, Vector3 point)
+	{
+		int width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
+		if (point.x >= 0 && point.x < width && point.y >= 0 && point.y < height) return "";
+		return name + " is off the screen at " + (int)Math.Floor(point.x) + ", " + (int)Math.Floor(point.y) + " (the screen is " + width + " x " + height + ")\n";
 	}
 
 	// A drag of 300 px from the centre, in the screen direction the game reads as that MoveDirection (y grows upwards).
@@ -126,6 +155,31 @@
 	{
 		GameObject modal = Modal();
 		return Object.FindObjectsOfType<UIButton>().LastOrDefault(b => Bare(b.name) == name && b.isEnabled && (modal == null || Under(b.transform, modal)));
+	}
+
+	// Why FindButton takes no button of that name: a line for each one that bears it.
+	static string ClickRefusal(string name)
+	{
+		List<UIButton> named = Object.FindObjectsOfType<UIButton>().Where(b => Bare(b.name) == name).ToList();
+		if (named.Count == 0) return "  no active button has that name\n";
+		GameObject modal = Modal();
+		var text = new StringBuilder();
+		foreach (UIButton b in named)
+		{
+			var reasons = new List<string>();
+			if (!b.isEnabled) reasons.Add("disabled");
+			if (modal != null && !Under(b.transform, modal)) reasons.Add("behind " + Bare(modal.name));
+			text.Append("  ").Append(ScenePath(b.transform)).Append(": ").Append(string.Join(" and ", reasons)).Append('\n');
+		}
+		return text.ToString();
+	}
+
+	// The names from the scene's root down to the object, to tell apart those of one name.
+	static string ScenePath(Transform t)
+	{
+		string path = Bare(t.name);
+		for (t = t.parent; t != null; t = t.parent) path = Bare(t.name) + "/" + path;
+		return path;
 	}
 
 	static GameObject Modal()
